Reading an Atom link whose rel attribute is absent, empty or unrecognised is needlessly expensive, because an exception is thrown and swallowed for each one, and a link without rel is the ordinary case in feeds. Writing a link also works out the rel text afresh every time. Make both cheap for feeds with many links, with the same parsed values and the same XML output.

On the read side, the rel attribute is fetched with an empty string as its default and handed straight to Enum.Parse inside a try block with a bare catch. Enum.Parse rejects an empty string by throwing, so a link with no rel at all, which simply means alternate, pays for a full throw and catch before it ends up as Alternate. The same happens for any relation outside the enumeration, such as "edit". Throwing costs far more than the string comparison it stands in for, and it recurs for every such link in a feed.

On the write side, every relation other than Alternate is boxed through the cast to Enum, formatted with "G" and then lowercased. The names are fixed, so for Self the result is always "self". That is smaller than the exception cost, but it is repeated work on the matching path, and links marked Self are what callers typically build when they publish an RSS feed.

For reading I use Enum.TryParse with ignoreCase set to true. A hand-written comparison against the five names would be quicker still, but Enum.Parse also accepts surrounding whitespace and numeric text, and a plain name comparison would silently change those results. TryParse follows the same rules and reports failure by returning false. I assign Alternate explicitly on failure so the fallback stays obvious. It needs .NET Framework 4 or later, which the project probably targets but which should be checked. The bare catch also covered the attribute read itself; that read now sits outside any guard, just like the href and type reads around it, which go through the same helper.

For writing, a switch with literal names covers the named relations, and Alternate still writes nothing. The default branch has to keep the old conversion: the parser accepts "7" and yields a value with no name, and that value is written back today as "7". Dropping it, or treating it as Alternate, would change the output. The attribute also keeps its position between href and type.

With rel missing, the present code throws, catches and sets Alternate; the new code gets false from TryParse and sets Alternate. With "SELF", both give Self, and both write "self". Tests should pin down the missing, empty and unknown cases as Alternate, a mixed-case name, a padded name such as " via ", and the numeric "7" surviving a read and a write. Each named relation should also be checked for its exact lowercase text, since those literals no longer follow from the enumeration and a new member would go through the slower default branch until it gets its own case.

@@ -215,8 +215,27 @@
 				writer.WriteAttributeString("href", this.href);
 
 				// rel
-				if (this.rel != BXAtom10LinkRelationType.Alternate)
-					writer.WriteAttributeString("rel", ((Enum) this.rel).ToString("G").ToLowerInvariant());
+				switch (this.rel)
+				{
+					case BXAtom10LinkRelationType.Alternate:
+						break;
+					case BXAtom10LinkRelationType.Enclosure:
+						writer.WriteAttributeString("rel", "enclosure");
+						break;
+					case BXAtom10LinkRelationType.Related:
+						writer.WriteAttributeString("rel", "related");
+						break;
+					case BXAtom10LinkRelationType.Self:
+						writer.WriteAttributeString("rel", "self");
+						break;
+					case BXAtom10LinkRelationType.Via:
+						writer.WriteAttributeString("rel", "via");
+						break;
+					default:
+						// A numeric rel can be read into a value that has no name.
+						writer.WriteAttributeString("rel", ((Enum) this.rel).ToString("G").ToLowerInvariant());
+						break;
+				}
 
 				// type
 				if (!string.IsNullOrEmpty(this.type))
@@ -255,16 +274,10 @@
 
 			this.href = base.ReadXmlAttributeString(reader, "href", string.Empty);
 
-			// A missing or unknown rel, including an empty one that Enum.Parse rejects, falls back
-			// to Alternate.
-			try
-			{
-				this.rel = (BXAtom10LinkRelationType) Enum.Parse(typeof(BXAtom10LinkRelationType), base.ReadXmlAttributeString(reader, "rel", string.Empty), true);
-			}
-			catch
-			{
+			// A missing, empty or unknown rel falls back to Alternate. Most links have no rel, so
+			// this must not cost an exception.
+			if (!Enum.TryParse<BXAtom10LinkRelationType>(base.ReadXmlAttributeString(reader, "rel", string.Empty), true, out this.rel))
 				this.rel = BXAtom10LinkRelationType.Alternate;
-			}
 
 			this.type = base.ReadXmlAttributeString(reader, "type", string.Empty);
 			this.hreflang = base.ReadXmlAttributeString(reader, "hreflang", string.Empty);
